Building the shared font set in Fonts is needlessly repetitive. Each of the 27 font assignments spells out the family and the unit again. Only the size and, for a few, the style actually vary. That makes the list hard to scan and easy to get wrong when a size is added. A mismatched family or unit is hard to spot among near-identical lines. The guard that skips a rebuild also checks a condition that can never decide anything.

The build should read as a plain table of sizes and styles. Every font, fallback behaviour and rebuild decision must stay exactly as it is today.

UpdateFonts asks GetFontFamily for a family name and stores it in a local, fontFamily. If that matches curFontFamily, it returns. Otherwise it records the family in curFontFamily and assigns 27 properties, each through CreateFont with four arguments. For the first 24 the first and fourth arguments never change: the family is always the local fontFamily and the unit is always GraphicsUnit.Point. The last three always pass FontStyle.Regular and GraphicsUnit.Pixel. So about half the text of each line is noise, and the two numbers that matter, size and style, sit in the middle of it. A slip such as Pixel instead of Point on one line would be hard to see in review.

The guard has the same problem on a smaller scale. It reads `!string.IsNullOrEmpty(curFontFamily) && curFontFamily == fontFamily`. GetFontFamily only ever returns one of three non-empty literals: "Microsoft Yahei", "Meiryo" or "Arial". So the equality test alone already fails while curFontFamily still holds its initial empty value. Once a family has been recorded, curFontFamily is never empty again, so the IsNullOrEmpty half is always true at that point. The first operand never changes the outcome. It only makes a reader wonder which case it is meant to catch.

I want two small private helpers next to CreateFont. CreatePointFont takes a size and a style that defaults to FontStyle.Regular, and builds in points. CreatePixelFont takes a pixel size and builds a regular font in pixels. Both delegate to CreateFont, so the try/catch, the warning text and the fallback to the caption font's family stay in one place and behave identically. CreateFont itself stays public and unchanged, because something elsewhere may still call it with its full signature.

Next, where should the helpers get the family from? One option is to keep passing the local fontFamily into each helper. That still repeats the family 27 times, which is half the noise I want gone. The other option is to read curFontFamily. UpdateFonts already assigns curFontFamily before the first font is built, and its comment already says the family is recorded before the fonts are created. So reading the field inside the helpers needs no reordering. It does make that ordering load-bearing, so I will say so in the comment beside the assignment and in the field's own summary. Someone who later moves the assignment below the font list will then see why that breaks things.

I considered deriving the point size from the pixel number in each property name, as pixels times 72 over 96. It would remove the sizes altogether. But the sizes comment already admits the rule holds only in most cases: Font22Bold is 16 pt, about 21.3 px, not 16.5 pt. A formula would quietly change that font. Explicit sizes keep every result the same, so the table keeps its literal point values.

Take the plain call for Font10 with AppLanguage unset. Today it runs CreateFont("Arial", 7.5f, FontStyle.Regular, GraphicsUnit.Point). After the change it runs CreatePointFont(7.5f). The style defaults to Regular and curFontFamily is already "Arial", so the same CreateFont call results. Font12Bold becomes CreatePointFont(9.0f, FontStyle.Bold), which is again CreateFont("Arial", 9.0f, Bold, Point). FixedFont11 becomes CreatePixelFont(11). The int literal converts to float exactly as it does now when passed straight to CreateFont, so the call is CreateFont("Arial", 11, Regular, Pixel).

For the guard, consider the first call from the static constructor with AppLanguage null. Today IsNullOrEmpty("") is true, so the negation is false and the build runs. After the change, "" == "Arial" is false and the build runs too. Now consider switching from ChineseSimplified to ChineseTraditional. Both map to "Microsoft Yahei" and curFontFamily already holds that name. Today the left operand is true and the equality is true, so it returns. After the change the equality is true and it returns. The skip-rebuild comment with that exact example stays correct, and so does the field's note that starting empty forces the first build.

Callers such as the forms that assign Fonts.Font12, Fonts.Font14Bold or Fonts.Font20Bold only read the public properties. Those names, setters and values are untouched. Every existing read compiles and returns a font of the same family, size, style and unit. The pixel-fonts comment that mentions GraphicsUnit.Pixel needs rewording, since that token no longer appears on those lines. I will describe them as sized in pixels instead.

There are a few edge cases. If the requested family fails to build, the fallback still happens inside CreateFont, and curFontFamily still holds the requested name rather than the caption family. So a later language change that maps to the same family still skips, as today. The static field initializer for curFontFamily runs before the static constructor, so the helpers never see null on the first build. FontStyle.Regular is an enum constant, so it is valid as an optional parameter default.

A test should pin down that after the static constructor every property reports the expected Size, Style and Unit: 7.5 points Regular for Font10, 16 points Bold for Font22Bold, 13 pixels Regular for FixedFont13. It should also check that all fonts share the family GetFontFamily yields for the current language. Changing AppLanguage between two languages that share a family should leave the property instances identical, and changing to one with a different family should replace all of them.

@@ -106,8 +106,26 @@
         }
 
         /// <summary>
-        /// Family last used to build the set. It starts empty so that the first UpdateFonts call
-        /// always builds the fonts.
+        /// Builds a font of the given point size in the family recorded in curFontFamily, with the
+        /// same fallback as CreateFont.
+        /// </summary>
+        private static Font CreatePointFont(float size, FontStyle style = FontStyle.Regular)
+        {
+            return CreateFont(curFontFamily, size, style, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Builds a regular font of the given pixel size in the family recorded in curFontFamily,
+        /// with the same fallback as CreateFont.
+        /// </summary>
+        private static Font CreatePixelFont(float size)
+        {
+            return CreateFont(curFontFamily, size, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Family last used to build the set, and the family CreatePointFont and CreatePixelFont
+        /// build in. It starts empty so that the first UpdateFonts call always builds the fonts.
         /// </summary>
         static string curFontFamily = "";
 
@@ -139,46 +157,47 @@
             // Skips the rebuild when the new language maps to the same family. For example,
             // switching from ChineseSimplified to ChineseTraditional keeps Microsoft Yahei and
             // creates no new fonts.
-            if (!string.IsNullOrEmpty(curFontFamily) && curFontFamily == fontFamily)
+            if (curFontFamily == fontFamily)
             {
                 return;
             }
-            // Recorded before the fonts are created, so the next call compares against this family
-            // even if some CreateFont calls fell back to the caption family.
+            // Recorded before the fonts are created, because CreatePointFont and CreatePixelFont
+            // read it, and so the next call compares against this family even if some CreateFont
+            // calls fell back to the caption family.
             curFontFamily = fontFamily;
 
             // Sizes are in points. In most cases the number in the property name is the pixel
             // height at 96 DPI: for Font12, 9 pt × 96 / 72 = 12 px, and 7.5 pt gives Font10.
             // Font22Bold at 16 pt comes to about 21.3 px.
-            Font10 = CreateFont(fontFamily, 7.5f, FontStyle.Regular, GraphicsUnit.Point);
-            Font11 = CreateFont(fontFamily, 8.0f, FontStyle.Regular, GraphicsUnit.Point);
-            Font12 = CreateFont(fontFamily, 9.0f, FontStyle.Regular, GraphicsUnit.Point);
-            Font12Bold = CreateFont(fontFamily, 9.0f, FontStyle.Bold, GraphicsUnit.Point);
-            Font12Italic = CreateFont(fontFamily, 9.0f, FontStyle.Italic, GraphicsUnit.Point);
-            Font12Underline = CreateFont(fontFamily, 9.0f, FontStyle.Underline, GraphicsUnit.Point);
-            Font13 = CreateFont(fontFamily, 10.0f, FontStyle.Regular, GraphicsUnit.Point);
-            Font14 = CreateFont(fontFamily, 10.5f, FontStyle.Regular, GraphicsUnit.Point);
-            Font14Italic = CreateFont(fontFamily, 10.5f, FontStyle.Italic, GraphicsUnit.Point);
-            Font14Bold = CreateFont(fontFamily, 10.5f, FontStyle.Bold, GraphicsUnit.Point);
-            Font15Bold = CreateFont(fontFamily, 11.25f, FontStyle.Bold, GraphicsUnit.Point);
-            Font16 = CreateFont(fontFamily, 12.0f, FontStyle.Regular, GraphicsUnit.Point);
-            Font16Bold = CreateFont(fontFamily, 12.0f, FontStyle.Bold, GraphicsUnit.Point);
-            Font17Bold = CreateFont(fontFamily, 12.75f, FontStyle.Bold, GraphicsUnit.Point);
-            Font18 = CreateFont(fontFamily, 13.5f, FontStyle.Regular, GraphicsUnit.Point);
-            Font18Bold = CreateFont(fontFamily, 13.5f, FontStyle.Bold, GraphicsUnit.Point);
-            Font20 = CreateFont(fontFamily, 15.0f, FontStyle.Regular, GraphicsUnit.Point);
-            Font20Bold = CreateFont(fontFamily, 15.0f, FontStyle.Bold, GraphicsUnit.Point);
-            Font22Bold = CreateFont(fontFamily, 16.0f, FontStyle.Bold, GraphicsUnit.Point);
-            Font24 = CreateFont(fontFamily, 18.0f, FontStyle.Regular, GraphicsUnit.Point);
-            Font24Bold = CreateFont(fontFamily, 18.0f, FontStyle.Bold, GraphicsUnit.Point);
-            Font30 = CreateFont(fontFamily, 22.5f, FontStyle.Regular, GraphicsUnit.Point);
-            Font32 = CreateFont(fontFamily, 24.0f, FontStyle.Regular, GraphicsUnit.Point);
-            Font36 = CreateFont(fontFamily, 27f, FontStyle.Regular, GraphicsUnit.Point);
-
-            // These three take GraphicsUnit.Pixel, so 11 means 11 pixels rather than 11 points.
-            FixedFont11 = CreateFont(fontFamily, 11, FontStyle.Regular, GraphicsUnit.Pixel);
-            FixedFont12 = CreateFont(fontFamily, 12, FontStyle.Regular, GraphicsUnit.Pixel);
-            FixedFont13 = CreateFont(fontFamily, 13, FontStyle.Regular, GraphicsUnit.Pixel);
+            Font10 = CreatePointFont(7.5f);
+            Font11 = CreatePointFont(8.0f);
+            Font12 = CreatePointFont(9.0f);
+            Font12Bold = CreatePointFont(9.0f, FontStyle.Bold);
+            Font12Italic = CreatePointFont(9.0f, FontStyle.Italic);
+            Font12Underline = CreatePointFont(9.0f, FontStyle.Underline);
+            Font13 = CreatePointFont(10.0f);
+            Font14 = CreatePointFont(10.5f);
+            Font14Italic = CreatePointFont(10.5f, FontStyle.Italic);
+            Font14Bold = CreatePointFont(10.5f, FontStyle.Bold);
+            Font15Bold = CreatePointFont(11.25f, FontStyle.Bold);
+            Font16 = CreatePointFont(12.0f);
+            Font16Bold = CreatePointFont(12.0f, FontStyle.Bold);
+            Font17Bold = CreatePointFont(12.75f, FontStyle.Bold);
+            Font18 = CreatePointFont(13.5f);
+            Font18Bold = CreatePointFont(13.5f, FontStyle.Bold);
+            Font20 = CreatePointFont(15.0f);
+            Font20Bold = CreatePointFont(15.0f, FontStyle.Bold);
+            Font22Bold = CreatePointFont(16.0f, FontStyle.Bold);
+            Font24 = CreatePointFont(18.0f);
+            Font24Bold = CreatePointFont(18.0f, FontStyle.Bold);
+            Font30 = CreatePointFont(22.5f);
+            Font32 = CreatePointFont(24.0f);
+            Font36 = CreatePointFont(27f);
+
+            // These three are sized in pixels, so 11 means 11 pixels rather than 11 points.
+            FixedFont11 = CreatePixelFont(11);
+            FixedFont12 = CreatePixelFont(12);
+            FixedFont13 = CreatePixelFont(13);
         }
 
         /// <summary>
